The application folder in the configuration file only works today as a literal path. A configuration file can be shared through the redirect file, but machines that have the application installed in different places cannot use the same one. A value such as %ProgramFiles%\App is never expanded, and a relative value is looked up from whatever directory the process happens to be in. Please let ApplicationPath contain environment variables and be relative to the folder of the configuration file that holds it. Absolute paths that work now must give the same result, and anything unresolvable must still give an empty string.

GetPathToLegislator loads the configuration, reads the ApplicationPath attribute and hands the raw text to Directory.Exists. If that folder exists, the raw text is the result; otherwise the result stays at string.Empty. Nothing interprets the value in between, so the attribute is only useful as a literal absolute path that is valid on the machine reading it.

That sits badly with the redirect file, which can point to a different configuration file. Its natural use is probably one configuration shared by several machines, and there a literal path only helps if every machine has the application in the same place. The add-in passes the result straight to LegislatorController.CreateController, so an empty string at this point probably means it runs without the application it is meant to work with.

Two inputs show the gap. Take %ProgramFiles%\App, with the application installed in the matching folder. Directory.Exists does not expand variables, so it looks for a folder literally called %ProgramFiles% under the current directory, finds none, and the method returns an empty string. Take ..\App in D:\Shared\Config\Legislator.Data.conf, with the application in D:\Shared\App. The present code resolves it against the current directory of the host process, which has nothing to do with D:\Shared\Config, so the answer is a matter of luck.

With the new behaviour the first value expands to the machine's program folder followed by \App, and that full path comes back if it exists. The second is joined to D:\Shared\Config and normalised, so the caller receives D:\Shared\App. One caveat with the first is that a 32-bit process sees the 32-bit program folder in %ProgramFiles%. That is normal platform behaviour, and whoever writes the configuration can pick another variable.

The simplest approach would be to expand the value, combine it with the configuration folder and test only that. I prefer a short ordered list of candidates, because a single rewritten path could lose results that are right today. A folder name may legally contain percent signs, and if the text between them happens to be a variable name, expansion would lead elsewhere. So an absolute value is tried first exactly as written and, when it exists, returned as the same string as now. Only after that does the expanded form get its turn.

For a relative value the order is different. The folder of the configuration file comes first, because that is the meaning someone writing the file would expect, and the current directory remains as the last candidate. A relative value that only resolves through the current directory therefore still gives its old result. The one visible difference is when both places contain a matching folder: the one beside the configuration now wins, and it is returned as a full path. That is the point of the request, so I accept it and describe the order in the comments.

A blank attribute needs care. Today Directory.Exists on an empty string is false and the method returns string.Empty. Joined to the configuration folder, an empty value would become that folder itself, which does exist, and the method would report it as the application folder. So a blank value produces no candidates at all. Someone who really wants the configuration folder can write a single dot, which resolves to it.

Surrounding spaces are the other trap. Path.IsPathRooted does not treat a value with a space before the drive letter as rooted, while the .NET Framework directory check can tolerate that space. Judged untrimmed, such a value would be joined to the configuration folder and probably fail with an exception. I therefore decide whether it is absolute on the trimmed text and expand the trimmed text, but still offer the untouched value first when it is absolute. An unknown variable is left in place by Environment.ExpandEnvironmentVariables, so it normally names a folder that does not exist and ends in the empty result.

The failure contract stays as it is. The candidates are evaluated inside the existing try, so malformed characters or an unsupported path format reach the same catch and leave result at string.Empty. The list is produced lazily, which means an absolute path that exists is accepted before any expansion happens. The configuration path itself is made full before its folder is taken, because the redirect text could be relative too. I leave how the configuration file is found alone; only the comment there gains a sentence about its folder being the base.

Tests should work with a temporary folder and pin down the absolute value returned unchanged, a value built on a variable set by the test, a relative value resolved beside the configuration while the current directory is elsewhere, and the same relative name present in both places. They should also cover a blank attribute, an unknown variable and a missing attribute, all giving an empty string. Because the lookup starts from the local application-data folder, such tests probably need a prepared profile or a redirect file, and that still has to be checked.

@@ -2,10 +2,13 @@
  * Locates the Legislator configuration file under the local application-data folder and reads
  * values from it. A redirect file named ChooseConfigurationFile.xml can point to a different
  * configuration file. Each reader resolves the path again on every call and returns an empty or
- * null value when something is missing.
+ * null value when something is missing. The application folder named in the configuration can
+ * be absolute, can contain environment variables, and can be relative to the folder of the
+ * configuration file, so that several machines can share one file.
  */
 using GALRIZO.BestiaPlugin.Service;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Returns the empty string when the Legislator folder or the resolved configuration file
-        /// does not exist. Otherwise it returns the full path.
+        /// does not exist. Otherwise it returns the full path. The folder of that file is also the
+        /// base for a relative ApplicationPath, see <see cref="GetPathToLegislator"/>.
         /// </summary>
         public string GetConfigFilePath()
         {
@@ -68,7 +72,9 @@
         }
 
         /// <summary>
-        /// Any failure yields the empty string: a path that cannot be loaded, a missing
+        /// Returns the first existing folder that the ApplicationPath attribute can mean. The
+        /// value may contain environment variables and may be relative to the configuration file.
+        /// Any failure yields the empty string: a path that cannot be loaded, a missing or blank
         /// ApplicationPath attribute, or a directory that does not exist.
         /// </summary>
         public string GetPathToLegislator()
@@ -80,10 +86,8 @@
             {
                 var conf = XElement.Load(path);
                 var appPath = conf.Attribute("ApplicationPath").Value;
-                if (Directory.Exists(appPath))
-                {
-                    result = appPath;
-                }
+                result = GetApplicationPathCandidates(appPath, path)
+                    .FirstOrDefault(x => Directory.Exists(x)) ?? string.Empty;
             }
             catch
             {
@@ -91,5 +95,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists the folders that an ApplicationPath value can mean, in the order in which they
+        /// are tried. An absolute value comes first exactly as written, so a folder whose real
+        /// name contains percent signs is still found. A blank value yields nothing, because
+        /// joined to the configuration folder it would name that folder itself.
+        /// </summary>
+        private static IEnumerable<string> GetApplicationPathCandidates(string value, string configPath)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { yield break; }
+
+            // A space before the drive letter must not make an absolute path look relative.
+            var trimmed = value.Trim();
+            var isRooted = Path.IsPathRooted(trimmed);
+            if (isRooted)
+            {
+                yield return value;
+            }
+
+            yield return ExpandFromConfigFolder(trimmed, configPath);
+
+            if (!isRooted)
+            {
+                // Last resort: a relative value is looked up from the current directory.
+                yield return value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the environment variables in the value and resolves a relative result against
+        /// the folder of the configuration file. Unknown variables stay as they are written.
+        /// </summary>
+        private static string ExpandFromConfigFolder(string value, string configPath)
+        {
+            var expanded = Environment.ExpandEnvironmentVariables(value);
+            var configFolder = Path.GetDirectoryName(Path.GetFullPath(configPath));
+            // Path.Combine returns the second path alone when that path is already absolute.
+            return Path.GetFullPath(Path.Combine(configFolder, expanded));
+        }
     }
 }
